The shared UI test harness can hang the whole test run. If an action passed to `Run` opens a message box or feature window that nothing answers, the waiting test thread blocks forever. Every later test queued behind it blocks too, and nothing says which window was left open. Calling `Run` or `Do` from inside an action already on the UI thread also deadlocks.

Such actions should instead fail within a bounded time, with the titles and texts of the windows that were in the way. Those windows should be closed so later tests can still run. Nested calls on the UI thread should simply work.

Today `Run` puts a wrapped action on `_queue`, and the dedicated STA thread picks it up. The test thread then calls `done.Wait()` with no limit. This is fine while the action returns. It is not fine when the action calls `ShowDialog` or `MessageBox.Show` and nobody closes the window. `Do` guards against this with its timer, but plain `Run` has no such guard. A test that expects no dialog, or a program change that adds one, leaves the UI thread in a modal message loop and the test thread waiting forever. Because every later test goes through the same single queue, the whole run hangs after that. The only trace is a stuck process, with no hint of which window caused it.

The comment in `Run` also admits a second hang. Calling `Run` from the UI thread waits on its own queue forever. `Do` is built on `Run`, so a helper that calls `Do` or `Run` from inside an action deadlocks in the same way. It waits for an item that only its own thread could ever take off the queue.

For the nested case the fix is plain. When the current thread is the queue's thread, the action is already where it must run, so `Run` should call it directly and return. Its exceptions then propagate with their own stack, with no capture and rethrow. To test for this, the fixture has to keep the thread it starts. The local `thread` in the constructor becomes a static `_thread`. There is only one fixture for the "App" collection, so one static is enough, as it already is for `_queue`.

For the stuck case I want a time limit. Once it passes, the harness closes the windows that block the action. It then reports them and fails the test. Just throwing after a timeout would not be enough. The UI thread would still sit in the dialog, and every following test would time out in turn, blaming the wrong test. So the harness has to close the windows. That means reaching the UI thread while it is inside a modal loop, and the queue cannot do this, since the thread is not draining it.

The tool WinForms offers for this is `Control.BeginInvoke`. It posts a message to the control's thread, and a modal dialog's loop dispatches that message. So the fixture creates a plain `Control` on the UI thread, in its own `Run` right after the thread starts. It reads `Handle` so the window handle exists, since `BeginInvoke` needs one. This happens before the config and login step, so even a login that hangs can be rescued. If a timeout happens before `_invoker` exists, the helper returns an empty list and the test fails with "none". That is still better than hanging.

The closing helper walks `Application.OpenForms`, keeps the modal ones and records each one. It closes feature forms derived from `Common.frmBase` with `Close()`, as `Do` does. Other dialogs get `DialogResult.Cancel` rather than OK, because no test chose an answer for them. Cancel is the least likely answer to trigger further work.

The description of a form is the same one `Do` builds: the class name for a feature form, and "title:label texts" for a dialog. I move that into a shared helper and use it in `Do`'s tick as well. That way a timeout message and `Do`'s returned list describe windows in the same words. `Do`'s results stay exactly as they are now.

The cross-thread side needs care. The test thread waits on the `IAsyncResult`'s wait handle with the same limit. Most actions that hang are in a modal loop, but an action could instead be spinning outside any message loop. In that case the delegate never runs, and the helper returns a fresh empty list. It does not return the shared one, which the delegate might fill later while the test thread reads it. When the wait succeeds the delegate has finished, so reading the list is safe.

After closing the windows, `Run` waits once more with the same limit. Usually the action now returns, and the UI thread is free for the next test. Either way the test fails with a `TimeoutException`. The message gives the limit, says whether the action is still running, and lists the windows it closed. If the action did finish, its own exception, if any, goes in as the inner exception. A failure caused by the forced Cancel then stays visible without hiding the real cause, which is the unanswered window.

Disposal matters too. Right now `done` lives in a `using` block. After a timeout the queued wrapper may still call `done.Set()` later on the UI thread. If `done` were disposed by then, that call would throw `ObjectDisposedException` on the background thread, and an unhandled exception there ends the test process. So `done` is no longer disposed. `ManualResetEventSlim.Wait` with a timeout does not need a kernel handle unless one is asked for, so leaving it to the collector is harmless. A short comment says why.

The limit is 60 seconds. That is long enough for slow steps that talk to the reader simulation on COM3. It is short enough that a hang costs about a minute, or up to three for the close-and-wait, instead of the whole run. I keep it private. Nothing outside the fixture needs to change it now, and exposing it would only invite per-test tuning.

I also considered giving `Run` its own dialog-answering timer, as `Do` has. That would hide unexpected dialogs. A test using `Run` states that no dialog is expected, so one appearing should be a failure that names the dialog, not a silent OK. The timeout keeps that meaning. `Do` keeps its timer and its answers. `Do` also inherits the limit, which matters only if its action loops without showing any window.

Some comments must change to stay true. The file header has to describe the new behaviour of `Run`. The `Run` comment about waiting forever goes away. The Chinese summaries of `Run` and `Do` mention the timeout.

Two examples. An action run by `Run` shows a message box titled "提示" with the label text "卡号错误". Today the test thread never returns. With the change, after 60 s the box gets Cancel and the action returns. The test then fails with "Action did not finish within 60 s; open windows: 提示:卡号错误", and the next test runs normally. In the second case, `Run(() => Run(() => x = 1))` deadlocks today. Now the inner call sees it is on `_thread`, sets `x` to 1 and returns at once.

A test of the harness should pin down three things. A nested `Run` completes. A `Run` whose action shows an unanswered message box throws `TimeoutException` naming that box. The `Run` right after it succeeds. The existing login assertion in the constructor keeps checking that the normal path still works.

@@ -1,8 +1,11 @@
 /*
  * Builds one shared environment for the UI tests: a dedicated STA thread that runs every queued
  * action, a program folder pointed at the test directory, and one admin login at start. Run hands
- * an action to that thread and waits for it. Do adds a timer that answers dialogs and closes modal
- * feature windows while the action runs. Get and Click reach a form's fields and handlers by name.
+ * an action to that thread and waits for it, or runs it at once when called on that thread. When
+ * the action does not finish in time, Run closes the modal windows that hold it up and fails with
+ * their names instead of hanging every later test. Do adds a timer that answers dialogs and closes
+ * modal feature windows while the action runs. Get and Click reach a form's fields and handlers by
+ * name.
  * Tests join through the "App" collection, so they share this fixture and do not run in parallel.
  */
 using System;
@@ -28,17 +31,31 @@
         public static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(AppFixture).Assembly.CodeBase).LocalPath);
         public static readonly string CardFile = Path.Combine(Folder, "card.bin");
         private static readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        // How long Run waits for an action, and then again for it to return once its windows are
+        // closed. An unanswered dialog would otherwise hang the whole test run.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+        // The thread that runs the queue, and a control whose handle belongs to it: BeginInvoke on
+        // that control reaches the thread even while it sits in a modal dialog's message loop.
+        private static Thread _thread;
+        private static Control _invoker;
 
         public AppFixture()
         {
             // Runs queued actions one at a time in order, so every form is created and used on
             // this same thread.
-            Thread thread = new Thread(() => { foreach (Action action in _queue.GetConsumingEnumerable()) action(); });
+            _thread = new Thread(() => { foreach (Action action in _queue.GetConsumingEnumerable()) action(); });
             // WinForms windows and dialogs need a single-threaded apartment. IsBackground lets the
             // test process exit while this loop still waits.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
+            _thread.SetApartmentState(ApartmentState.STA);
+            _thread.IsBackground = true;
+            _thread.Start();
+            // Created first so that even a stuck login can be closed. Reading Handle creates the
+            // window handle on the UI thread, which BeginInvoke needs.
+            Run(() =>
+            {
+                _invoker = new Control();
+                IntPtr handle = _invoker.Handle;
+            });
             // 程序目录在测试中是测试宿主的目录：数据库和日志改放在测试目录
             typeof(Pub).GetField("AppFilePathExe").SetValue(null, Folder);
             typeof(Pub).GetField("AppFileNameAccessPath").SetValue(null, Path.Combine(Folder, "Recharge.dll"));
@@ -68,30 +85,45 @@
         }
 
         /// <summary>
-        /// 在界面线程上执行
+        /// 在界面线程上执行；超时后关闭挡住它的模态窗体，并报出这些窗体
         /// </summary>
         public static void Run(Action action)
         {
+            // On the UI thread itself (a nested Run or Do, or a dialog handler) the action runs at
+            // once: queuing it there would wait on the thread's own queue forever.
+            if (Thread.CurrentThread == _thread)
+            {
+                action();
+                return;
+            }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                // A failure is caught on the UI thread and rethrown here with its original stack
-                // trace. Calling Run from the UI thread itself would wait on its own queue
-                // forever.
-                _queue.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+            // done is not disposed: after a timeout the queued action may still call Set later,
+            // and a disposed event would throw on the UI thread and end the test process.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            // A failure is caught on the UI thread and rethrown here with its original stack
+            // trace.
+            _queue.Add(() =>
+            {
+                try { action(); }
+                catch (Exception ex) { error = ex; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(RunTimeout))
+            {
+                // The action is stuck, most likely in a dialog that nothing answers. Closing the
+                // modal windows lets it return, so the next test starts on a free thread.
+                List<string> stuck = CloseModalForms();
+                bool finished = done.Wait(RunTimeout);
+                throw new TimeoutException("Action did not finish within " + RunTimeout.TotalSeconds + " s"
+                    + (finished ? "; " : " and is still running; ") + "open windows: "
+                    + (stuck.Count > 0 ? string.Join(", ", stuck) : "none"), finished ? error : null);
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
         /// 在界面线程上执行，依次用 answers 回答弹出的对话框（用完后回答确定），
-        /// 关闭弹出的功能窗体；返回“标题:文字”和功能窗体类名
+        /// 关闭弹出的功能窗体；返回“标题:文字”和功能窗体类名。超时处理同 Run
         /// </summary>
         public static List<string> Do(Action action, params DialogResult[] answers)
         {
@@ -110,14 +142,13 @@
                         // later tick. ToList copies OpenForms because closing a form changes it.
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
                         {
+                            shown.Add(Describe(form));
                             if (form is Common.frmBase)
                             {
-                                shown.Add(form.GetType().Name);
                                 form.Close();
                             }
                             else
                             {
-                                shown.Add(form.Text + ":" + string.Join("", form.Controls.OfType<Label>().Select(l => l.Text)));
                                 // Setting DialogResult ends the modal loop. With answers { Yes },
                                 // the first dialog gets Yes and every later one gets OK.
                                 form.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
@@ -131,6 +162,39 @@
             return shown;
         }
 
+        /// <summary>
+        /// 从测试线程关闭界面线程上打开的模态窗体；返回它们的“标题:文字”或功能窗体类名
+        /// </summary>
+        private static List<string> CloseModalForms()
+        {
+            List<string> stuck = new List<string>();
+            // Before the invoker exists (the fixture is still starting) there is no way in.
+            if (_invoker == null) return stuck;
+            IAsyncResult result = _invoker.BeginInvoke(new Action(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    stuck.Add(Describe(form));
+                    // Cancel rather than OK: no test chose an answer for this window.
+                    if (form is Common.frmBase) form.Close();
+                    else form.DialogResult = DialogResult.Cancel;
+                }
+            }));
+            // A thread busy outside any message loop never runs the delegate; a fresh list keeps
+            // it from filling the one returned here later.
+            if (!result.AsyncWaitHandle.WaitOne(RunTimeout)) return new List<string>();
+            return stuck;
+        }
+
+        /// <summary>
+        /// 功能窗体给出类名，对话框给出“标题:文字”
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            if (form is Common.frmBase) return form.GetType().Name;
+            return form.Text + ":" + string.Join("", form.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
         public static T Get<T>(object form, string field)
         {
             // A misspelled name makes GetField return null, so this line throws
